A bless pick that never had its position set, or that arrives without one, currently reads as position 0, a valid first choice. It should read as -1 instead, so receivers can refuse it. An explicitly sent position, including 0, must keep working exactly as today.

GM_PickBless keeps its position in _pos, which has no initializer and so starts at 0. Position 0 is also a genuine pick, as the comment on pos says when it describes 0x08 0x00 being written. The member is marked IsRequired, but in protobuf-net that only guarantees the field is written; reading a payload that lacks tag 1 raises no error and simply never calls the setter. An incomplete request therefore becomes a pick of the first position.

The cure is to start the field at a value that cannot be a position. I choose -1 because the server side already refuses a pos below 0, so an absent position lands in a check that exists. Making pos nullable would change its type for every caller, and throwing from the getter would turn a plain data holder into something that can fail in the middle of encoding. The tag, data format and required flag all stay, so every position that is set is encoded as before. I also want the comment on pos to state what an absent tag reads as, since the required flag suggests it cannot happen.

Take an empty payload: today pos comes out as 0, and with the new starting value it comes out as -1. Take 0x08 0x00: pos is 0 both before and after, because the setter runs and overwrites the starting value. A sender that forgets to set pos now writes -1, which goes out as a ten-byte varint after the key, rather than a silent 0. The client code that builds this request assigns pos itself, so it should notice nothing.

This relies on the reader constructing the message normally, so that the field initializer runs; that is probably so, but the custom serializer still has to be checked. Tests should pin down that a new message and an empty payload both give -1, that 0 and a positive position such as 3 survive a round trip, and that position 0 still encodes to 0x08 0x00.

@@ -203,8 +203,11 @@
     public class GM_PickBless : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// Because pos is required, position 0 is still written as 0x08 0x00. This class applies no
-        /// range to it.
+        /// Because pos is required, position 0 is still written as 0x08 0x00. Reading does not
+        /// insist on the tag, though: a payload without it decodes without an error and leaves pos
+        /// at -1, the value a new message has before pos is set. A pos of 0 therefore always means
+        /// that position 0 was chosen. This class applies no range to pos, so the receiver still
+        /// has to refuse values that are not a position.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"pos", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int pos
@@ -212,7 +215,12 @@
             get { return _pos; }
             set { _pos = value; }
         }
-        private int _pos;
+        /// <summary>
+        /// Value of pos while no position has been given. It lies below the first position, 0, so
+        /// it cannot be mistaken for a pick.
+        /// </summary>
+        private const int NoPosition = -1;
+        private int _pos = NoPosition;
 
         /// <summary>
         /// Lazily created holder for unknown tags, filled and written back by protobuf-net as in
